The MSN scraper stops after twenty episode pages per show, and that number is fixed in the loop. A caller has no way to read more of a long-running show or to make a quicker, lighter pass. The loop is also wasteful: once the limit is reached it still requests one more page, never looks at it, and counts it in pageCount. The page limit per show should be something a caller can set before loading, with a way to turn it off. The default should still parse twenty pages, and no page should be fetched that will not be parsed.

The per-show loop in getProgramList fetches page 1, then loops while the page contains "data-videoId". Each pass parses the page, increments pageNo, fetches the next page, and only then checks `pageNo > 20` and breaks. For a show with many pages, pages 1 to 20 are parsed, and after the twentieth the code requests page 21 and breaks at once. The comment above the loop admits this: page 21 is fetched but never scanned. That request goes through getWebPage, so it raises pageCount. The cache builder prints pageCount as the number of web pages used, so that figure overstates the useful work by one for every long show.

The limit itself is a literal. Both ways of creating the class are in use: the cache builder constructs it with no arguments and calls setPrefs later, and the service constructs it with prefs inside a using block. Neither can change how deep the scrape goes. I want a public field, maxPagesPerShow, defaulting to 20, that either caller can set before loadDatabase. A value of 0 or less means no limit, so the loop ends only when a page has no video id. A public field fits this class, which already exposes its counters and isLoaded that way. A constructor parameter would mean another overload on top of the two that exist, and setPrefs shows that the class is already configured after construction.

The fix for the wasted request is to check the limit before fetching. After pageNo is incremented, the loop breaks if the limit is positive and pageNo is greater than it, and only then fetches the next page. The parsing condition stays the same, so with the default the same pages are parsed. Only the trailing request goes away.

The long ajax URL is written out twice, once for the first page and once inside the loop, and the two copies are the same character for character. Since I am rearranging both call sites, I will move that string into one private helper that takes the show link and page number and calls getWebPage. The first and later pages are then built the same way, and the requests are still counted. The text of the URL does not change, so the site sees the same requests.

Worked examples. For a show whose episodes fill three pages, page 4 has no data-videoId. Today the loop requests pages 1 to 4 and parses 1 to 3. With the default of 20 the new loop does exactly the same, because pageNo never exceeds 20 before page 4 ends the loop. That is four requests either way. For a show with 25 full pages, today's code parses 1 to 20 and makes 21 requests. The new code parses 1 to 20 and makes 20, because after page 20 pageNo becomes 21, which is greater than 20, and the loop breaks before the request. With maxPagesPerShow set to 1, page 1 is fetched and parsed, pageNo becomes 2, and the loop stops after a single request.

Edge cases: with 0 or a negative value, the loop runs until a page has no video id. If the site ever kept returning the same full page for ever-higher page numbers, that would never end, so I will say in the field's comment that no limit means reading until the site runs out. Setting the limit has no effect on the genre page, which still goes through prefs directly with its own timeout and is still not counted. processed, added, removed and total are unaffected except through the pages actually parsed, which are the same under the default.

Comments have to follow the code. The note above the loop about page 21 becomes false, so it should describe the limit and say that nothing past it is requested. The class header says "up to twenty pages of episodes per show", which should become "up to maxPagesPerShow pages (twenty by default)". The new field gets a summary in the style of the existing ones.

A test with a fake prefs that serves N full pages and then an empty one should check three things. With the default and N = 25, pageCount should be 20 and thePrograms should hold only episodes from pages 1 to 20. With N = 3, pageCount should be 4. With maxPagesPerShow = 0 and N = 25, all 25 pages should be parsed and 26 requested.

@@ -1,7 +1,8 @@
 /*
  * Scrapes TV shows and their episodes from the MSN video site and merges them into a shared
  * programme list. loadDatabase calls getProgramList, which reads a page of show links and then up
- * to twenty pages of episodes per show, adding one TVProgram per episode to thePrograms.
+ * to maxPagesPerShow pages of episodes per show (twenty by default), adding one TVProgram per
+ * episode to thePrograms.
  * loadDatabase then removes and adds entries in listIn whose provider is "MSN" to match the
  * scrape. The public counters report the outcome and progress of the last run.
  */
@@ -27,6 +28,13 @@
         public int processed = 0;
 
         public int pageCount = 0;
+
+        /// <summary>
+        /// Most episode pages parsed for each show. Set it before loadDatabase. A value of 0 or
+        /// less means no limit: pages are read until one has no data-videoId. No page past the
+        /// limit is requested.
+        /// </summary>
+        public int maxPagesPerShow = 20;
 
 		Preferences prefs = null;
 
@@ -108,6 +116,15 @@
             return prefs.getWebPage(url);
         }
 
+        /// <summary>
+        /// Requests one page of a show's episode list through getWebPage, so it counts toward
+        /// pageCount.
+        /// </summary>
+        private string getShowPage(string genreLink, int pageNo)
+        {
+            return getWebPage("http://video.uk.msn.com/browse/tv-shows/show/" + genreLink + "?rt=ajax&videocontent=%3CvideoQuery%3E%3CvideoFilter%3E%3Ctype%3ETag%3C%2Ftype%3E%3Ctags%3E%3Ctag+namespace%3D%22series_title%22%3E" + genreLink.Replace('-','+') + "%3C%2Ftag%3E%3Ctag+namespace%3D%22videotype%22%3Etv%3C%2Ftag%3E%3C%2Ftags%3E%3Csource%3EMsn%3C%2Fsource%3E%3CrelatedAlgorithm%3E0%3C%2FrelatedAlgorithm%3E%3CsafetyFilter%3EModerate%3C%2FsafetyFilter%3E%3C%2FvideoFilter%3E%3CvideoSort%3E%3CsortDirection%3EDescending%3C%2FsortDirection%3E%3CsortField%3EDate%3C%2FsortField%3E%3C%2FvideoSort%3E%3C%2FvideoQuery%3E&currentpage=" + pageNo + "&id=ux1_5_1_2_3");
+        }
+
 		/// <summary>
 		/// Every field is cut out by plain string search, from an attribute marker to the next
 		/// double quote, without an HTML parser.
@@ -164,10 +181,10 @@
                         // Page Number
                         int pageNo = 1;
 
-                        page = getWebPage("http://video.uk.msn.com/browse/tv-shows/show/" + genreLink + "?rt=ajax&videocontent=%3CvideoQuery%3E%3CvideoFilter%3E%3Ctype%3ETag%3C%2Ftype%3E%3Ctags%3E%3Ctag+namespace%3D%22series_title%22%3E" + genreLink.Replace('-','+') + "%3C%2Ftag%3E%3Ctag+namespace%3D%22videotype%22%3Etv%3C%2Ftag%3E%3C%2Ftags%3E%3Csource%3EMsn%3C%2Fsource%3E%3CrelatedAlgorithm%3E0%3C%2FrelatedAlgorithm%3E%3CsafetyFilter%3EModerate%3C%2FsafetyFilter%3E%3C%2FvideoFilter%3E%3CvideoSort%3E%3CsortDirection%3EDescending%3C%2FsortDirection%3E%3CsortField%3EDate%3C%2FsortField%3E%3C%2FvideoSort%3E%3C%2FvideoQuery%3E&currentpage=" + pageNo + "&id=ux1_5_1_2_3");
-                        // Pages are read until one has no data-videoId or pageNo passes 20. Page
-                        // 21 is fetched but never scanned, so at most 20 pages per show are
-                        // parsed.
+                        page = getShowPage(genreLink, pageNo);
+                        // Pages are read until one has no data-videoId or pageNo passes
+                        // maxPagesPerShow, when that is above 0. The limit is checked before the
+                        // next request, so no page past it is fetched.
                         while (page.Contains("data-videoId"))
                         {
                             string[] eps = page.Replace("class=\"item\"", "|").Split('|');
@@ -234,9 +251,9 @@
                                 }
                             }
                             pageNo++;
-                            page = getWebPage("http://video.uk.msn.com/browse/tv-shows/show/" + genreLink + "?rt=ajax&videocontent=%3CvideoQuery%3E%3CvideoFilter%3E%3Ctype%3ETag%3C%2Ftype%3E%3Ctags%3E%3Ctag+namespace%3D%22series_title%22%3E" + genreLink.Replace('-','+') + "%3C%2Ftag%3E%3Ctag+namespace%3D%22videotype%22%3Etv%3C%2Ftag%3E%3C%2Ftags%3E%3Csource%3EMsn%3C%2Fsource%3E%3CrelatedAlgorithm%3E0%3C%2FrelatedAlgorithm%3E%3CsafetyFilter%3EModerate%3C%2FsafetyFilter%3E%3C%2FvideoFilter%3E%3CvideoSort%3E%3CsortDirection%3EDescending%3C%2FsortDirection%3E%3CsortField%3EDate%3C%2FsortField%3E%3C%2FvideoSort%3E%3C%2FvideoQuery%3E&currentpage=" + pageNo + "&id=ux1_5_1_2_3");
-                            if (pageNo > 20)
+                            if (maxPagesPerShow > 0 && pageNo > maxPagesPerShow)
                                 break;
+                            page = getShowPage(genreLink, pageNo);
                                 
                         }
 					}
